SorbEndBetweenBuffReg_EquelWidth does not close the opening when varLine1 has only two vertices: it quietly changes nothing, though a straight line is the simplest case. A right-angled end with more vertices can also be refused, because rounding puts its angle a hair under 90 degrees. A two-vertex line should get the same treatment as the same straight line with an extra vertex on it, and an angle within the method's usual 0.0001 rad of square should not count as acute. Calls refused only for these reasons may then patch both polygons, or return -1 instead of 0. Truly acute ends stay refused.

The method decides whether to close an opening from two directions at each line's end: the first vertex inward from dotCross and the second one. dotLink0_1 and dotLink1_1 are the first, dotLink0_2 and dotLink1_2 the second. A line with two vertices has no second inward vertex, so that variable is null, and the later decisions read the null as grounds for refusal instead of as a straight line.

The clearest case is the check that guards insertion. When dot1Before and dotAfter are both known and isChangeTarget is false, the code measures the angle from dotLink1_2 to dot1Before with CalRadOf2Vec. For a null argument that helper gives 0, and 0 is below π/2, so the method returns 0 and nothing is inserted. The dotBefore/dot1After pair has the same trap with dotLink0_2, and there the comment openly says a two-vertex varLine0 always ends with 0.

There is a quieter version earlier on. When dotReg1_1 is already the after point and dotBefore is null, dotReg1_2 is tested only if dotLink1_2 is not null. For a two-vertex varLine1 that test is skipped, so dot1Before keeps whatever it had, which here is null, and the pair that leads to insertion cannot form. Repairing the angle check alone would therefore leave half of the straight cases broken, depending only on which ring neighbour comes first.

Take dotCross at (0,0), varLine1 running from there to (10,0), and neighbours at (0,-2) and (0,2), with counter-clockwise angles positive. If dotReg1_1 is (0,-2), it becomes dot1Before. With dotAfter set and dot1Before outside polyBufReg0, today's check measures against null, gets 0, and returns 0. If the neighbours come in the other order, (0,2) is the after point, and with dotBefore null the point (0,-2) is never looked at. Either way the straight line gets no patch.

My answer is to settle the question once: after the short-segment adjustment, a missing second inward vertex takes the value of the first. On a straight line the two point the same way, so every decision below gets a meaningful direction. In the example dotLink1_2 becomes (10,0). The first ordering then measures about 1.5708 in absolute value, and the second ordering now tests (0,-2) and finds the before point.

The position of that step matters. The adjustment just above extends a very short first segment by working from two distinct inward vertices; handing it the same vertex twice would ask it to repair a line from one point. Filling the gap afterwards leaves that step with exactly the input it has now. A short two-vertex line therefore keeps its own vertex as the direction, which is still the right direction, because it is the only one the line has.

I considered changing CalRadOf2Vec so that a null point gives something that does not look acute. It is public, and its answer of 0 for a missing point may be relied on elsewhere, so I leave it alone. Substituting dotLink1_1 at each place where dotLink1_2 is read would also work, but it repeats one rule three times and makes the next forgotten spot likely.

Filling in the vertex exposes a second weakness. The neighbours are accepted as perpendicular when they lie within 0.0001 rad of π/2, yet the later check refuses anything strictly below π/2. On a straight end both tests measure the same right angle, so the outcome would hang on the last digits of floating-point arithmetic. That already affects a line whose first two segments are collinear, so it is not confined to two-vertex lines.

Consider a line through (0,0), (10,0) and (20,0), with a neighbour at (0.0001,-2). The angle is about 1.570746, which is 0.00005 short of π/2 and comfortably inside the classification band. Under the present comparison it is less than 1.570796, so the method returns 0. With the limit at π/2 minus 0.0001, about 1.570696, it is no longer acute and the method carries on. I put that comparison in a small private helper, IsAcuteAtCross, so that all the checks share one limit.

Truly acute ends must still be refused. If varLine1 bends so that its second inward vertex is at (10,-10), while dot1Before is at (0,-2), the angle at the crossing is 45 degrees, about 0.785. That is below both the present limit and the new one, so the answer remains 0. The inside test against polyBufReg0 also stays ahead of the angle test, with the same arguments, so a point inside the polygon is refused exactly as now.

With dotLink1_2 always filled, the two blocks that test dotReg1_2 differ only in which inward vertex supplies the direction. I make them one block that picks dotLink1_1 while dot1After is unknown and dotLink1_2 when dot1After is known but dotBefore is not. The case where both are known still skips the test, as it does today. The angle bands themselves are untouched, so lines with three or more vertices are classified as before.

The insertion guard likewise has two branches with the same inside test on dot1Before, differing only in the direction used. Folding them keeps the choice by isChangeTarget and removes the chance of correcting one copy and missing the other. The dAngleBef variable has no purpose once the helper makes the decision, so it goes too, and I reword the comments that speak of a null dotLink0_2 or of both branches.

Callers can notice two things. Some calls that return 0 with both polygons unchanged now insert vertices into them, which is the purpose. In the dotBefore/dot1After pair, which never changes geometry, a two-vertex varLine0 can now fall through instead of returning 0, and the call then probably ends with -1, as it does for an equivalent line with more vertices. The line-join code in the same class takes this method's integer result, so how it reacts to -1 as opposed to 0 still has to be checked.

Tests should compare a two-vertex line with the same line carrying an extra collinear vertex, with both segments longer than dShortLineEsp, and expect equal results and equal polygons. They should cover both neighbour orders on polyBufReg1, since each passes through a different gap today. A neighbour 0.00005 rad short of square should be let through, and the 45-degree bend should still give 0 with both polygons unchanged. A short two-vertex line is worth adding to pin down that the missing vertex is filled only after the adjustment.

@@ -233,6 +233,17 @@
                 }
             }
 
+            // A two-vertex line is straight, so its only inward vertex also stands for the second.
+            // This comes after the repair above, which needs two distinct inward vertices.
+            if (dotLink0_2 == null)
+            {
+                dotLink0_2 = dotLink0_1;
+            }
+            if (dotLink1_2 == null)
+            {
+                dotLink1_2 = dotLink1_1;
+            }
+
             //1、临时变量
             Dot dotBefore = null;   //方向与dotReg0的方向一致的弧段交点
             Dot dotAfter = null;    //方向与dotReg1的方向一致的弧段交点
@@ -300,14 +311,17 @@
                 }
             }
 
-            // When dotReg1_1 was not the after point, the second ring neighbour of polyBufReg1 is
-            // tested against the same line direction.
-            if (dot1After == null)
+            // The second ring neighbour of polyBufReg1 is tested unless dot1After and dotBefore are
+            // both known. When dotReg1_1 was not the after point, the line's first inward vertex
+            // gives the direction. When it was, but polyBufReg0 produced no before point, the
+            // second inward vertex does, which can set dot1Before or overwrite dot1After.
+            if (dot1After == null || dotBefore == null)
             {
                 double dAngle1Test;
                 Dot dot1TestBefore, dot1TestAfter;
+                Dot dotLinkDir = (dot1After == null) ? dotLink1_1 : dotLink1_2;
                 dot1TestBefore = new Dot(dotReg1_2.X - dotCross.X, dotReg1_2.Y - dotCross.Y);
-                dot1TestAfter = new Dot(dotLink1_1.X - dotCross.X, dotLink1_1.Y - dotCross.Y);
+                dot1TestAfter = new Dot(dotLinkDir.X - dotCross.X, dotLinkDir.Y - dotCross.Y);
                 dAngle1Test = BaseGisOper.BaseGeometryOper.CalAngleOf2Vec(dot1TestBefore, dot1TestAfter);
                 if (dAngle1Test < System.Math.PI / 2 + 0.0001 && dAngle1Test > System.Math.PI / 2 - 0.0001)
                 {
@@ -318,36 +332,16 @@
                     dot1After = dotReg1_2;
                 }
             }
-            else if (dotBefore == null && dotLink1_2 != null)
-            {
-                // Reached when dotReg1_1 was the after point but polyBufReg0 produced no before
-                // point. dotReg1_2 is then tested against the line's second inward vertex, which
-                // can set dot1Before or overwrite dot1After.
-                double dAngle1Test;
-                Dot dot1TestBefore, dot1TestAfter;
-                dot1TestBefore = new Dot(dotReg1_2.X - dotCross.X, dotReg1_2.Y - dotCross.Y);
-                dot1TestAfter = new Dot(dotLink1_2.X - dotCross.X, dotLink1_2.Y - dotCross.Y);
-                dAngle1Test = BaseGisOper.BaseGeometryOper.CalAngleOf2Vec(dot1TestBefore, dot1TestAfter);
-                if (dAngle1Test < System.Math.PI / 2 + 0.0001 && dAngle1Test > System.Math.PI / 2 - 0.0001)
-                {
-                    dot1Before = dotReg1_2;
-                }
-                else if (dAngle1Test < -System.Math.PI / 2 + 0.0001 && dAngle1Test > -System.Math.PI / 2 - 0.0001)
-                {
-                    dot1After = dotReg1_2;
-                }
-            }
 
             //4、获取polyBufReg1中对应的环
             Dots3D[] geoCollection1 = polyBufReg1.Dots;
 
             Dots3D dt1 = geoCollection1[nXlIndex1];
 
-            double dAngleBef;
             long lIndexTmp;
             // The dotBefore/dot1After pair can only return 0 or fall through and never edits
-            // geometry. It returns 0 when the tested point lies inside polyBufReg0 or makes less
-            // than a right angle with the line direction at dotCross.
+            // geometry. It returns 0 when the tested point lies inside polyBufReg0 or makes an
+            // acute angle with the line direction at dotCross, as judged by IsAcuteAtCross.
             if (dotBefore != null && dot1After != null)
             {
                 Dots3D[] dts0 = polyBufReg0.Dots;
@@ -359,10 +353,8 @@
                     {
                         return 0;
                     }
-                    // CalRadOf2Vec returns 0 for a null argument, so a two-vertex varLine0
-                    // (dotLink0_2 null) always ends here with 0.
-                    dAngleBef = CalRadOf2Vec(dotCross, dotLink0_2, dot1After);
-                    if (Math.Abs(dAngleBef) < Math.PI / 2)
+                    // For a two-vertex varLine0, dotLink0_2 is the same vertex as dotLink0_1.
+                    if (IsAcuteAtCross(dotCross, dotLink0_2, dot1After))
                     {
                         return 0;
                     }
@@ -373,15 +365,14 @@
                     {
                         return 0;
                     }
-                    dAngleBef = CalRadOf2Vec(dotCross, dotLink0_1, dotBefore);
-                    if (Math.Abs(dAngleBef) < Math.PI / 2)
+                    if (IsAcuteAtCross(dotCross, dotLink0_1, dotBefore))
                     {
                         return 0;
                     }
                 }
             }
 
-            // Only the dot1Before/dotAfter pair leads to inserted vertices. Both branches first
+            // Only the dot1Before/dotAfter pair leads to inserted vertices. The checks here first
             // reject the patch when dot1Before falls inside polyBufReg0's rings or forms an acute
             // angle at dotCross.
             if (dot1Before != null && dotAfter != null)
@@ -389,29 +380,14 @@
                 Dots3D[] dts1 = polyBufReg0.Dots;
                 Dots[] dts11 = null;
                 BaseGisOper.BaseGeometryOper.Convert3DTo2D(dts1, ref dts11);
-                if (isChangeTarget == false)
-                {
-                    if (BaseGisOper.BaseGeometryOper.IsDotInReg(dot1Before, dts11, 0) > 0)
-                    {
-                        return 0;
-                    }
-                    dAngleBef = CalRadOf2Vec(dotCross, dotLink1_2, dot1Before);
-                    if (Math.Abs(dAngleBef) < Math.PI / 2)
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (BaseGisOper.BaseGeometryOper.IsDotInReg(dot1Before, dts11, 0) > 0)
-                    {
-                        return 0;
-                    }
-                    dAngleBef = CalRadOf2Vec(dotCross, dotLink1_1, dot1Before);
-                    if (Math.Abs(dAngleBef) < Math.PI / 2)
-                    {
-                        return 0;
-                    }
+                if (BaseGisOper.BaseGeometryOper.IsDotInReg(dot1Before, dts11, 0) > 0)
+                {
+                    return 0;
+                }
+                Dot dotLinkEnd = isChangeTarget ? dotLink1_1 : dotLink1_2;
+                if (IsAcuteAtCross(dotCross, dotLinkEnd, dot1Before))
+                {
+                    return 0;
                 }
 
                 // An empty ring on polyBufReg1 ends the call with 0, before polyBufReg0 is
@@ -475,6 +451,20 @@
         }
 
         /// <summary>
+        /// 判断两点在交点处构成的夹角是否为锐角（与直角相差0.0001弧度以内的不算锐角）
+        /// </summary>
+        /// <param name="dotCross">相交的点</param>
+        /// <param name="dotLink">线上与交点相邻的点</param>
+        /// <param name="dotTest">待判断的点</param>
+        /// <returns></returns>
+        private static bool IsAcuteAtCross(Dot dotCross, Dot dotLink, Dot dotTest)
+        {
+            // Ring neighbours are classified as perpendicular within the same 0.0001 rad, so one
+            // accepted there against this direction is not refused here because of rounding.
+            return Math.Abs(CalRadOf2Vec(dotCross, dotLink, dotTest)) < Math.PI / 2 - 0.0001;
+        }
+
+        /// <summary>
         /// 判定点是否在线的某个端点dEsp范围之内
         /// </summary>
         /// <param name="dot"></param>
